The version 6.0 component list can only be narrowed by active and deleted state. A client that wants one component by name, or a screenful at a time, has to download the whole project list. Let callers of that list optionally send name_contains (case-insensitive), starting_row (counted from 1) and number_of_rows in the query string. Either row value alone should be enough: the start defaults to 1 and the size to the existing 500. Paged results should come in component id order, and row values below 1 should give a 400. Empty values count as not sent, and requests without these parameters must behave as today.

Component_Retrieve takes three strings: the project id, active_only and include_deleted. It converts them, turns each component it gets into a RemoteComponent, adds every one of them to a list and returns that list. The only choices a caller has are the two booleans, so the answer is always the full set for that combination of flags. For a small project that is fine, but for a large one it is an awkward way to fill a picker or look up one name.

The need is visible next to the method as well. The class already carries DEFAULT_PAGINATION_SIZE with the value 500, described as available to every part of the partial class, yet the component list never applies a page size. I want to use that number as the size of a page when a caller says where to start but not how much to fetch, so no second default appears.

The first question is how the new values reach the method. Adding parameters to the signature is the obvious route, but the method most likely implements an operation declared on a service contract, and a changed signature would have to be matched there. The change would then no longer be compatible for anything calling the three-argument form. Reading optional values from the query string of the current request leaves the signature alone.

The platform supports this directly. WebOperationContext gives access to the incoming request, whose UriTemplateMatch exposes the query parameters as a NameValueCollection, including those that the template itself does not bind. The System.ServiceModel.Web types are already in use here, so the only additional import is System.Collections.Specialized for the collection type. If there is no web context or no template match, for example when the method is called directly in process, the reader returns null and the method carries on as if nothing had been sent.

I treat an empty value the same as an absent one. A form that submits name_contains= with nothing typed should give the whole list, and an empty starting_row should not turn into a conversion failure. Non-empty row values go through RestUtils.ConvertToInt32 with the parameter name, exactly as project_id does, so text that is not a number is probably refused in the same way as a bad project id.

Range is a separate matter from conversion. Rows count from 1, so starting_row=0 has no meaning, and number_of_rows=0 would ask for an empty page. Silently raising such values to 1 would hide a client that counts from zero and would hand it the same first row for 0 and 1. I prefer a 400 with a short text naming both parameters. The comparison works on nullable integers, and null < 1 is false in C#, so a missing value passes without a special case. This exit logs and flushes before it throws, in the manner of the method's other exits.

For the name filter I test the RemoteComponent after PopulateComponent has filled it. The alternative is to filter inside the business layer, which could save some loading, but that means widening a manager used elsewhere for one REST option. The saving that matters to the caller, the size of the response, is reached either way. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server thread. A component without a name simply never matches a filter.

Take a project with three components called Login Page, login service and Reports, and a request with name_contains=login. Under the present lines the parameter is never looked at and all three come back. Under the new lines the first two are added to the list and Reports is left out. With name_contains=xyz the caller gets an empty list.

Paging has to come after filtering, otherwise a page of ten rows could hold two matches while further matches sit on later pages. So the loop builds the filtered list first, and only then is the page cut from it. That makes starting_row and number_of_rows count matching components, which is what a client showing search results expects.

Pages are only useful if consecutive requests agree on the order. I do not want to rest that on whatever order the business layer happens to return, so a paged request sorts by ComponentId before skipping and taking. The id does not move when a component is renamed, and if ids are handed out in rising order, as they probably are, a component created between two requests lands at the end instead of pushing rows across a page border. A request without row values is not sorted, so its order is untouched.

With 1200 components and starting_row=501, the present lines return all 1200. The new lines order them by id, skip 500 and take the default of 500, which gives rows 501 to 1000. Adding number_of_rows=50 gives rows 501 to 550. Starting at 1101 gives the last 100, and starting at 1201 gives an empty list, which tells a client that walks through the pages that it has reached the end. Sending only number_of_rows=50 starts at row 1.

I set no upper limit on number_of_rows. Someone who leaves both row values out can still fetch everything, so a cap on the explicit form would protect nothing and would only surprise a caller who asks for 1000 rows and gets fewer. A total count would be handy for a client that draws page numbers, but it would need a header or another response shape. A page shorter than requested already marks the end, so I leave that out.

The helpers and the constants start with Component_ and COMPONENT_OPTION_, because this is a partial class and other parts may well have general helpers for query values under plainer names. The remarks on the method should describe the three parameters, since the signature does not reveal them. The version 5.0 service declares its own Component_Retrieve with the same three arguments and gains nothing from this, which seems right for an older interface.

Tests should pin down that a request without the new parameters returns the same components in the same order as before, and that empty values do the same. They should also cover a filter in different case, a filter with no match, a first, middle and last page, a start beyond the end, each row value on its own, and 0 for either one giving a 400. A combination of filter and page is worth its own case, because it shows the order of the two steps. The version 6.0 tests already host the service on a URI, so these can go through real requests, which is the only way to exercise the query string reading itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,12 +28,34 @@
         private const int DEFAULT_PAGINATION_SIZE = 500;
 
         /// <summary>
+        /// Optional query string parameter of the component list: text that the name has to contain.
+        /// </summary>
+        private const string COMPONENT_OPTION_NAME_CONTAINS = "name_contains";
+        /// <summary>
+        /// Optional query string parameter of the component list: first row to return, counted from 1.
+        /// </summary>
+        private const string COMPONENT_OPTION_STARTING_ROW = "starting_row";
+        /// <summary>
+        /// Optional query string parameter of the component list: how many rows to return at most.
+        /// </summary>
+        private const string COMPONENT_OPTION_NUMBER_OF_ROWS = "number_of_rows";
+
+        /// <summary>
         /// Retrieves the list of components in the project
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
         /// <param name="active_only">Should we return active values only</param>
         /// <param name="include_deleted">Should we return deleted values also</param>
         /// <returns>List of components</returns>
+        /// <remarks>
+        /// The list can be narrowed further with these optional query string parameters:
+        /// name_contains - only return components whose name contains this text (case-insensitive)
+        /// starting_row - the first row to return, counted from 1 (default: 1)
+        /// number_of_rows - the maximum number of rows to return (default: DEFAULT_PAGINATION_SIZE)
+        /// The rows are counted after the name filter has been applied. If either of the two row
+        /// parameters is sent, the components are returned in the order of their IDs. If neither is
+        /// sent, all the matching components are returned. Empty values count as not sent.
+        /// </remarks>
         public List<RemoteComponent> Component_Retrieve(string project_id, string active_only, string include_deleted)
         {
             // Each early exit below logs the exit and flushes before throwing, so the log pairs
@@ -60,6 +83,19 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             bool activeOnly = RestUtils.ConvertToBoolean(active_only, "active_only");
             bool includeDeleted = RestUtils.ConvertToBoolean(include_deleted, "include_deleted");
+
+            //Read the optional query string parameters, these are null if the caller did not send them
+            string nameContains = Component_GetQueryOption(COMPONENT_OPTION_NAME_CONTAINS);
+            int? startingRow = Component_GetQueryOptionAsInt32(COMPONENT_OPTION_STARTING_ROW);
+            int? numberOfRows = Component_GetQueryOptionAsInt32(COMPONENT_OPTION_NUMBER_OF_ROWS);
+
+            //Rows are counted from 1 and a page has to hold at least one row
+            if (startingRow < 1 || numberOfRows < 1)
+            {
+                Logger.LogExitingEvent(CLASS_NAME + "Component_Retrieve");
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format("The parameters {0} and {1} must be 1 or greater.", COMPONENT_OPTION_STARTING_ROW, COMPONENT_OPTION_NUMBER_OF_ROWS), System.Net.HttpStatusCode.BadRequest);
+            }
 
             //See if the user is in the specified project
             ProjectManager projectManager = new ProjectManager();
@@ -97,7 +133,17 @@
                     {
                         RemoteComponent remoteComponent = new RemoteComponent();
                         PopulationFunctions.PopulateComponent(remoteComponent, component);
-                        remoteComponents.Add(remoteComponent);
+                        //Leave out the components that do not match the name filter
+                        if (Component_MatchesName(remoteComponent, nameContains))
+                        {
+                            remoteComponents.Add(remoteComponent);
+                        }
+                    }
+
+                    //Cut out the requested page, if the caller asked for one
+                    if (startingRow.HasValue || numberOfRows.HasValue)
+                    {
+                        remoteComponents = Component_GetPage(remoteComponents, startingRow ?? 1, numberOfRows ?? DEFAULT_PAGINATION_SIZE);
                     }
 
                     //Return to the caller
@@ -117,6 +163,77 @@
                 Logger.Flush();
                 throw ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional parameter from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string parameter</param>
+        /// <returns>The value, or null if it was not sent or is empty</returns>
+        private static string Component_GetQueryOption(string name)
+        {
+            //There is no web context if the method is not called through a web request
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+            {
+                return null;
+            }
+
+            NameValueCollection queryParameters = match.QueryParameters;
+            string value = queryParameters[name];
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an optional integer parameter from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string parameter</param>
+        /// <returns>The value, or null if it was not sent or is empty</returns>
+        private static int? Component_GetQueryOptionAsInt32(string name)
+        {
+            string value = Component_GetQueryOption(name);
+            if (value == null)
+            {
+                return null;
+            }
+            return RestUtils.ConvertToInt32(value, name);
+        }
+
+        /// <summary>
+        /// Checks if the name of a component contains the specified text, ignoring case
+        /// </summary>
+        /// <param name="remoteComponent">The component to check</param>
+        /// <param name="nameContains">The text to look for, null matches every component</param>
+        /// <returns>True if the component matches</returns>
+        private static bool Component_MatchesName(RemoteComponent remoteComponent, string nameContains)
+        {
+            if (nameContains == null)
+            {
+                return true;
+            }
+            return remoteComponent.Name != null && remoteComponent.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list of components
+        /// </summary>
+        /// <param name="remoteComponents">The complete list of components</param>
+        /// <param name="startingRow">The first row to return, counted from 1</param>
+        /// <param name="numberOfRows">The maximum number of rows to return</param>
+        /// <returns>The page, which is empty if it starts after the last row</returns>
+        private static List<RemoteComponent> Component_GetPage(List<RemoteComponent> remoteComponents, int startingRow, int numberOfRows)
+        {
+            //Sort by ID so that consecutive pages neither overlap nor skip a component
+            return remoteComponents
+                .OrderBy(c => c.ComponentId)
+                .Skip(startingRow - 1)
+                .Take(numberOfRows)
+                .ToList();
         }
 
         /// <summary>
